The price display code repeats itself. The rule that turns the send interval setting into a pause (parse it, fall back to 100 ms outside 1 to 200) is written out four times. The blank / 不设置 check around it appears three times. The ESC Q A amount frame is built in four places. The 文天3014 / 德佳AFT branches and the 藏宝屏 / generic branches are near copies of each other.

A change to the pause rule or the frame today means editing every copy and hoping they stay in step. I want each rule written once, with the bytes every model sends and the pauses left exactly as they are.

Display has two paths. The 桦升 path goes through the HSDisplay.dll calls. The other path writes escape sequences to a shared SerialPort, and it splits by DisplayType into 中星, 文天3014, 德佳AFT, 藏宝屏 and a catch-all "格式2" branch. Before the model switch, all serial models except 中星 and 藏宝屏 may send a voice prefix when the voice setting allows it.

Several of these branches pause between commands. Every pause computes its length the same way: start lowTime at 100, run int.TryParse on SendIntevel (which writes 0 on failure), then force anything at or below 0 or above 200 back to 100. That block of six lines appears verbatim in the 桦升 path, after the voice prefix, in the 藏宝屏 branch and in the 格式2 branch.

The three serial copies are also wrapped in the same guard: skip the pause when SendIntevel trimmed is blank, or when it equals 不设置. The 桦升 copy has no guard and always sleeps, twice, using the same computed value.

The amount frame is the other repeated piece. It is ESC, "Q", "A", the text passed through AddSpaceToEnd, then a carriage return. The 文天3014 and 德佳AFT branches write it with Write after reassigning sDisplayContent to the padded text. The 藏宝屏 and 格式2 branches inline AddSpaceToEnd and send the frame with WriteLine.

Beyond that, 德佳AFT is 文天3014 with one extra unconditional ESC ( in front. 藏宝屏 and 格式2 differ only in their opening command, ESC I 0 versus ESC @. Both then send ESC R with the type, pause if the text is non-empty, and write the frame.

My plan is to pull the pause length into one private method, GetSendInterval, which holds the parse-and-clamp rule and returns the milliseconds. I also want a WaitSendInterval method that applies the blank / 不设置 guard and sleeps for GetSendInterval. The three serial sites call WaitSendInterval.

The 桦升 path calls GetSendInterval directly and keeps its local lowTime. It sleeps with that value before the display step and again before HSCloseDComm, just as now. I deliberately do not route 桦升 through WaitSendInterval, because that would add the guard it has never had. A blank SendIntevel on 桦升 would then stop pausing, which is a behaviour change the task does not ask for.

The frame becomes a private BuildAmountFrame that returns the string. Each caller still chooses between Write and WriteLine. The Write versus WriteLine difference is real on the wire, since WriteLine appends the port's NewLine after the '\r'. So the helper only builds the frame and never sends it.

For the branches, I fold 文天3014 and 德佳AFT into one if that tests for either name, with an inner check that writes ESC ( only for 德佳AFT. The ESC ( stays outside the empty-text check, so 德佳AFT still sends it with empty text, and 文天3014 still sends nothing at all in that case.

I fold 藏宝屏 into the final else in the same way. An inner if writes ESC I 0 for 藏宝屏 and ESC @ for everything else. The shared ESC R type write follows, then the guarded WaitSendInterval and the WriteLine of the frame. The order of writes and pauses in each branch is unchanged: prefix, type, then pause and frame only for non-empty text. I keep the 格式1 / 格式2 markers as comments on the inner if and else so the format names stay next to their opening command.

Edge cases. SendIntevel being null still throws inside WaitSendInterval, because Trim is still called on it. That exception propagates out of Display as before, and DisplayHandle still swallows it. The 桦升 path never calls Trim, so a null there still parses to 0 and becomes 100, as today.

TryParse behaviour is copied exactly, including the initial 100 that TryParse overwrites. Null or empty text still never reaches AddSpaceToEnd, because BuildAmountFrame is only called inside the IsNullOrEmpty checks. I update the AddSpaceToEnd comment, which currently says "both callers check for empty first" and would no longer describe who calls it. The comment about SendIntevel needing to be non-null moves onto WaitSendInterval. The 桦升 comment now says the pause runs regardless of blank or 不设置, which was the implicit difference before. I also check that the concatenations stay strings: charESC + "I" + '0' and charESC + "R" + the int both start with char plus string, so nothing collapses into char arithmetic.

Two worked examples. Take 德佳AFT, type 2, text "8.00", SendIntevel "50", voice 普通话女声. Today the sequence is the voice string 0x1F#100231, a 50 ms sleep, ESC (, ESC Q A "8.00 " \r, then ESC s 2. After the change, WaitSendInterval sees "50", GetSendInterval returns 50, and the merged branch writes ESC (, BuildAmountFrame("8.00") returns ESC Q A "8.00 " \r, then ESC s 2. The bytes and the pause are identical.

Second, 藏宝屏 with type 3, text "12.5" and SendIntevel "250". Today the output is ESC I 0, ESC R 3, a 100 ms sleep (250 is out of range), then WriteLine of ESC Q A "12.5 " \r. After the change, the inner if writes ESC I 0, the shared line writes ESC R 3, WaitSendInterval passes the guard and sleeps for GetSendInterval's clamped 100, and WriteLine sends the same frame. The same SendIntevel on 桦升 also gives 100 ms twice, both before and after.

A test for this would be worth having, using a fake port or a capturing stream if the port can be swapped. It should pin down, per model, the exact sequence of writes for empty and non-empty text. It needs to cover that 德佳AFT emits ESC ( even for empty text, and that 文天3014 emits nothing. It should check that 藏宝屏 and generic models emit their opener and ESC R even for empty text, and that the frame goes through WriteLine only for those two. For the interval, cases like "", "不设置", "abc", "0", "200", "201" and "50" should map to no pause, no pause, 100, 100, 200, 100 and 50 on serial models. On 桦升, "" and "不设置" should still give 100.

Nothing public changes. DisplayHandle, Display, the DllImports and the static COMPORT keep their signatures. The new helpers are private and sit next to AddSpaceToEnd and GetDisplayPattern.

@@ -101,14 +101,9 @@
                         {
                             Log4NetService.NotesToFile("显示屏清屏成功");
                         }
-                        // A failed parse sets lowTime to 0, which the range check turns into 100,
-                        // so the pause is always 1 to 200 ms; "250" also becomes 100.
-                        int lowTime = 100;
-                        int.TryParse(CommBusiness.displayCashboxParam.SendIntevel, out lowTime);
-                        if (lowTime <= 0 || lowTime > 200)
-                        {
-                            lowTime = 100;
-                        }
+                        // Unlike the serial models, this pause runs even when SendIntevel is blank
+                        // or 不设置; GetSendInterval keeps it within 1 to 200 ms.
+                        int lowTime = GetSendInterval();
                         System.Threading.Thread.Sleep(lowTime);
                         // The text is sent whenever it is not null, whatever digits it holds.
                         if (sDisplayContent != null)
@@ -192,102 +187,98 @@
                                 }
                                 COMPORT.Write(strSelect);
 
-                                // SendIntevel must not be null because Trim is called on it; a
-                                // blank value or 不设置 means no pause.
-                                if (!string.IsNullOrWhiteSpace(CommBusiness.displayCashboxParam.SendIntevel.Trim()) && CommBusiness.displayCashboxParam.SendIntevel != "不设置")
-                                {
-                                    int lowTime = 100;
-                                    int.TryParse(CommBusiness.displayCashboxParam.SendIntevel, out lowTime);
-                                    if (lowTime <= 0 || lowTime > 200)
-                                    {
-                                        lowTime = 100;
-                                    }
-                                    System.Threading.Thread.Sleep(lowTime);
-                                }
+                                // A blank SendIntevel or 不设置 means no pause.
+                                WaitSendInterval();
                             }
-                            if (CommBusiness.displayCashboxParam.DisplayType == "文天3014")
+                            if (CommBusiness.displayCashboxParam.DisplayType == "文天3014" || CommBusiness.displayCashboxParam.DisplayType == "德佳AFT")
                             {
-                                // 文天3014 sends nothing at all when the text is empty.
+                                // 德佳AFT differs from 文天3014 only by this ESC ( prefix, which it
+                                // sends even when the text is empty; 文天3014 sends nothing at all
+                                // when the text is empty.
+                                if (CommBusiness.displayCashboxParam.DisplayType == "德佳AFT")
+                                {
+                                    COMPORT.Write(charESC + "(");
+                                }
                                 if (!string.IsNullOrEmpty(sDisplayContent))
                                 {
-                                    sDisplayContent = AddSpaceToEnd(sDisplayContent);
                                     // The text is framed as ESC Q A, the padded text and a
                                     // carriage return; then ESC s carries the type in decimal, so
                                     // type 2 sends ESC s 2.
-                                    COMPORT.Write(charESC + "Q" + "A" + sDisplayContent + '\r');
+                                    COMPORT.Write(BuildAmountFrame(sDisplayContent));
                                     COMPORT.Write(charESC.ToString() + "s" + Convert.ToInt32(iDisplayType));
                                 }
                             }
-                            else if (CommBusiness.displayCashboxParam.DisplayType == "德佳AFT")
+                            else
                             {
-                                // This ESC ( prefix is the only difference from 文天3014, and it is
-                                // sent even when the text is empty.
-                                COMPORT.Write(charESC + "(");
-                                if (!string.IsNullOrEmpty(sDisplayContent))
-                                {
-                                    sDisplayContent = AddSpaceToEnd(sDisplayContent);
-                                    COMPORT.Write(charESC + "Q" + "A" + sDisplayContent + '\r');
-                                    COMPORT.Write(charESC.ToString() + "s" + Convert.ToInt32(iDisplayType));
-                                }
-                            }
-                            else if (CommBusiness.displayCashboxParam.DisplayType == "藏宝屏")//格式1
-                            {
-                                // The ESC I 0 and ESC R type commands go out before the text
-                                // check, so the type is set even with empty text.
-                                COMPORT.Write(charESC + "I" + '0');
-                                COMPORT.Write(charESC + "R" + Convert.ToInt32(iDisplayType));
-
-                                if (!string.IsNullOrEmpty(sDisplayContent))
-                                {
-                                    if (!string.IsNullOrWhiteSpace(CommBusiness.displayCashboxParam.SendIntevel.Trim()) && CommBusiness.displayCashboxParam.SendIntevel != "不设置")
-                                    {
-                                        int lowTime = 100;
-                                        int.TryParse(CommBusiness.displayCashboxParam.SendIntevel, out lowTime);
-                                        if (lowTime <= 0 || lowTime > 200)
-                                        {
-                                            lowTime = 100;
-                                        }
-                                        System.Threading.Thread.Sleep(lowTime);
-                                    }
-                                    // WriteLine appends the port's NewLine after the carriage
-                                    // return, unlike the Write calls of the 文天3014 and 德佳AFT
-                                    // branches.
-                                    COMPORT.WriteLine(charESC + "Q" + "A" + AddSpaceToEnd(sDisplayContent) + '\r');
-                                }
-                            }
-                            else//格式2
-                            {
-                                // Every model not named above gets this format: ESC @, ESC R with
-                                // the type, then the optional pause and the framed text.
-                                COMPORT.Write(charESC + "@");
-
+                                // 藏宝屏 opens with ESC I 0 and every model not named above with
+                                // ESC @; both then send ESC R with the type before the text check,
+                                // so the type is set even with empty text.
+                                if (CommBusiness.displayCashboxParam.DisplayType == "藏宝屏")//格式1
+                                {
+                                    COMPORT.Write(charESC + "I" + '0');
+                                }
+                                else//格式2
+                                {
+                                    COMPORT.Write(charESC + "@");
+                                }
                                 COMPORT.Write(charESC.ToString() + "R" + Convert.ToInt32(iDisplayType));
                                 if (!string.IsNullOrEmpty(sDisplayContent))
                                 {
-                                    if (!string.IsNullOrWhiteSpace(CommBusiness.displayCashboxParam.SendIntevel.Trim()) && CommBusiness.displayCashboxParam.SendIntevel != "不设置")
-                                    {
-                                        int lowTime = 100;
-                                        int.TryParse(CommBusiness.displayCashboxParam.SendIntevel, out lowTime);
-                                        if (lowTime <= 0 || lowTime > 200)
-                                        {
-                                            lowTime = 100;
-                                        }
-                                        System.Threading.Thread.Sleep(lowTime);
-                                    }
-                                    COMPORT.WriteLine(charESC + "Q" + "A" + AddSpaceToEnd(sDisplayContent) + '\r');
+                                    WaitSendInterval();
+                                    // WriteLine appends the port's NewLine after the carriage
+                                    // return, unlike the Write call of the 文天3014 and 德佳AFT
+                                    // branch.
+                                    COMPORT.WriteLine(BuildAmountFrame(sDisplayContent));
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads SendIntevel as a pause in milliseconds. A failed parse leaves 0, and anything
+        /// outside 1 to 200 becomes 100, so "abc" and "250" both give 100.
+        /// </summary>
+        private int GetSendInterval()
+        {
+            int lowTime = 100;
+            int.TryParse(CommBusiness.displayCashboxParam.SendIntevel, out lowTime);
+            if (lowTime <= 0 || lowTime > 200)
+            {
+                lowTime = 100;
+            }
+            return lowTime;
+        }
+
+        /// <summary>
+        /// Pauses between serial commands unless SendIntevel is blank or 不设置. SendIntevel must
+        /// not be null because Trim is called on it.
+        /// </summary>
+        private void WaitSendInterval()
+        {
+            if (!string.IsNullOrWhiteSpace(CommBusiness.displayCashboxParam.SendIntevel.Trim()) && CommBusiness.displayCashboxParam.SendIntevel != "不设置")
+            {
+                System.Threading.Thread.Sleep(GetSendInterval());
+            }
+        }
+
+        /// <summary>
+        /// Frames the amount as ESC Q A, the padded text and a carriage return; the caller chooses
+        /// Write or WriteLine.
+        /// </summary>
+        private string BuildAmountFrame(string sDisplayContent)
+        {
+            char charESC = (char)27;
+            return charESC + "Q" + "A" + AddSpaceToEnd(sDisplayContent) + '\r';
         }
 
         /// <summary>
         /// Appends one space to text under seven characters that has no space, so "12.50" becomes
         /// "12.50 " while "1234567" stays as it is. The second branch is reached only by
         /// three-character text that already holds a space, so "1. " becomes "1.  ". Null throws on
-        /// Length, but both callers check for empty first.
+        /// Length, but BuildAmountFrame is only called after an empty check.
         /// </summary>
         private string AddSpaceToEnd(string a)
         {
